The Performance Data export and the Documentation menu fail badly when anything goes wrong. An empty grid, an empty cell, or a PC without Excel ends in an unhandled exception instead of a readable message. When saving fails, a hidden Excel process is left running. The ED-03 message does not say which file failed or why. A missing user manual, or no program to open PDFs, also crashes the click.

Each of these cases should show a clear, coded error message that names the file or reason involved, and should leave no stray Excel process behind.

The export handler checks up front that there is something to export. It reads `dgvData.Rows[0].Cells[0].Value` and treats a null or blank value as "not calculated" (ED-01). That guard assumes a row 0 exists. If the grid has no rows, `Rows[0]` throws ArgumentOutOfRangeException before the ED-01 message can appear. So the one case the guard most needs to catch, no data at all, is the one that crashes. I will short-circuit the check on `dgvData.Rows.Count > 0` and `dgvData.Columns.Count > 0`, so an empty grid gets the same ED-01 message as a blank first cell. I will also extend the comment above it to cover that case.

The next weak spot is starting Excel. `new Microsoft.Office.Interop.Excel.Application()` throws a COMException when Excel is not installed or its COM registration is broken. Nothing catches it, so the user sees a raw framework exception dialog. `Workbooks.Add` can fail the same way. I will put both calls in one try and catch COMException specifically. If the application object was already created, the handler quits it first. Then it shows a message that says Excel could not be started, adds the exception text, and returns. I am giving this case ED-04 rather than the unused-looking ED-02, because ED-02 may already be used by code elsewhere in this partial class. A fresh number avoids two meanings for one code.

Inside the data loop, every cell is written with `Value.ToString()`. The first-cell check uses `Convert.ToString` precisely because values can be null, but the loop does not. Any empty cell throws NullReferenceException in the middle of the export. By then Excel is running and is never shown, so the process stays alive with nobody to close it. If the grid keeps its default "new row" at the bottom, that row's null values would probably trigger this on every export. Switching to `Convert.ToString` writes an empty string for a null cell, which matches what the grid shows. The comment there will say so.

Here is one example. Take a grid where row 1, column 3 is null. Today the loop reaches `excel_app.Cells[3, 4]` and throws, and Excel stays running in the background. With the change, sheet cell (3, 4) receives "", the rest of the rows are written, and the save goes ahead as normal.

The save block is the part that already has handling, but the handling is incomplete. The bare `catch` shows "Please check that Performance Data file is not already open." under ED-03 and returns. The comment above it says this happens before the steps below run, and those steps include `Saved = true` and `Quit()`. Every failed save therefore leaks an invisible Excel instance holding an unsaved workbook. I will catch `Exception ex`, set `ActiveWorkbook.Saved = true` and call `Quit()` inside the catch, and then show the message.

The message itself keeps the ED-03 code and the "not already open" advice. It adds the target path from `saveFileDialog1.FileName`, a hint about write access to the folder, and the exception's own message. A locked file is the most likely cause, but it is not the only one. A read-only folder or a bad path gives a different reason, and today that reason is thrown away. The comment above the try will be changed to say that Excel is closed before the method returns.

For a second example, suppose the user picks a workbook that is currently open in another Excel window. Today they see the bare ED-03 line, and a hidden Excel process remains. With the change, the hidden Excel is told its workbook is saved and is quit. The ED-03 box then shows "Performance Data could not be saved to" followed by the chosen path, the same advice as before plus the folder hint, and the text Excel returned.

The documentation handler has the same kind of problem. It calls `Process.Start` directly on the manual path under the roaming application data folder. With shell execution, a missing file or a file with no associated program both raise Win32Exception, and nothing catches it. I will build the path once into a local variable. If `File.Exists` is false, I will show ED-05 with the full path, so the user or support can see exactly where the manual was expected, and return. Otherwise I will call `Process.Start` inside a try that catches Win32Exception and shows ED-06, suggesting that a PDF viewer be installed and adding the exception text.

Checking `File.Exists` before starting the process is slightly racy, but the Win32Exception catch still covers the window between the check and the call. The explicit check is there to give the common case a precise message, because "The system cannot find the file specified" says nothing about which file.

These fixes need two imports. COMException lives in System.Runtime.InteropServices and Win32Exception lives in System.ComponentModel. The file otherwise qualifies names fully in places, but a using directive keeps the catch clauses readable. Neither namespace defines `Application`, `Path`, `File` or `Type`, so the unqualified names in this file keep resolving as before.

I am deliberately not wrapping the whole export in one large try/finally. A single catch-all would merge very different failures under one message. The user would no longer be told whether the grid was empty, Excel was missing, or the file was locked. The existing style is one coded MessageBox per distinct cause, and each new message follows it: an error icon and an "Error Code: ED-nn" caption. I am also leaving the fixed ten-column header loop alone. Its bound is a separate question from error reporting.

Tests should pin down several cases. An empty `dgvData` must produce ED-01 and no exception. A grid with a null cell must export without throwing and write an empty string at the matching sheet position. A missing manual must produce ED-05 and must not start a process. The Excel-dependent paths are harder to cover in automated tests. At minimum, a manual check should confirm that a failed save leaves no EXCEL process running and that the ED-03 text contains the chosen file name. Successful exports and the confirmation message do not change.

@@ -5,6 +5,8 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Serialization;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Ixbeto;
 
 namespace Ixbeto
@@ -22,8 +24,9 @@
 			int y = 0;
 			// The first cell of the first row stands for the whole result set: Convert.ToString
 			// turns a null value into an empty string, so a null or blank cell stops the export
-			// with ED-01.
-			bool ok = !(string.IsNullOrWhiteSpace(Convert.ToString(dgvData.Rows[0].Cells[0].Value)));
+			// with ED-01. A grid with no rows or no columns has no such cell and stops with
+			// ED-01 too, rather than failing on Rows[0].
+			bool ok = dgvData.Rows.Count > 0 && dgvData.Columns.Count > 0 && !(string.IsNullOrWhiteSpace(Convert.ToString(dgvData.Rows[0].Cells[0].Value)));
 			if (ok == false) {
 				MessageBox.Show("Performance Data cannot be exported because it has not been calculated.", "Error Code: ED-01", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			} else {
@@ -35,11 +38,19 @@
 				// Any dialog result other than Cancel counts as a go-ahead.
 				ok = (saveFileDialog1.ShowDialog() != DialogResult.Cancel);
 				if (ok == true) {
-					//Declare Excel App
-					excel_app = new Microsoft.Office.Interop.Excel.Application();
-
-					//Create new document
-					excel_app.Application.Workbooks.Add(Type.Missing);
+					//Declare Excel App and create new document
+					// Without a working Excel installation the interop calls throw a
+					// COMException; report it as ED-04 instead of letting the menu click crash.
+					try {
+						excel_app = new Microsoft.Office.Interop.Excel.Application();
+						excel_app.Application.Workbooks.Add(Type.Missing);
+					} catch (COMException ex) {
+						if (excel_app != null) {
+							excel_app.Quit();
+						}
+						MessageBox.Show("Performance Data cannot be exported because Excel could not be started. Please check that Excel is installed." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "Error Code: ED-04", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 
 					//Set default font size
 					excel_app.StandardFontSize = 11;
@@ -65,18 +76,25 @@
 					//Add performance data - UBS
 					for (y = 0; y <= this.dgvData.RowCount - 1; y++) {
 						// Grid row y lands on sheet row y + 2, one below the header, so grid row 0
-						// goes to sheet row 2; each cell value is written as text.
+						// goes to sheet row 2; each cell value is written as text, and an empty
+						// (null) cell is written as an empty string instead of throwing a
+						// NullReferenceException halfway through the export.
 						for (x = 0; x <= this.dgvData.Columns.Count - 1; x++) {
-							excel_app.Cells[y + 2, x + 1] = this.dgvData.Rows[y].Cells[x].Value.ToString();
+							excel_app.Cells[y + 2, x + 1] = Convert.ToString(this.dgvData.Rows[y].Cells[x].Value);
 						}
 					}
 					//SAVE: Error handling 
 					try {
-						// If the save fails, the ED-03 message is shown and the method returns
-						// before the steps below run.
+						// If the save fails, Excel is closed, the ED-03 message is shown with the
+						// target file and the reason, and the method returns before the steps
+						// below run.
 						excel_app.ActiveWorkbook.SaveCopyAs(saveFileDialog1.FileName);
-					} catch {
-						MessageBox.Show("Please check that Performance Data file is not already open.", "Error Code: ED-03", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					} catch (Exception ex) {
+						// Excel is never made visible; mark the unsaved workbook as saved and quit
+						// so no orphaned Excel process is left behind after the failure.
+						excel_app.ActiveWorkbook.Saved = true;
+						excel_app.Quit();
+						MessageBox.Show("Performance Data could not be saved to " + saveFileDialog1.FileName + "." + Environment.NewLine + "Please check that Performance Data file is not already open and that the folder can be written to." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "Error Code: ED-03", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
 
@@ -97,8 +115,18 @@
 		{
 			string targetpath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + @"\Ixbeto";
 			// Opens the user manual PDF in the Ixbeto folder under the user's roaming application
-			// data, using the file's default program.
-			System.Diagnostics.Process.Start(Path.Combine(targetpath, @"User Manual\Ixbeto - User Manual 1.0.pdf"));
+			// data, using the file's default program. A missing manual is reported as ED-05 and a
+			// manual that cannot be opened (for example with no PDF viewer) as ED-06.
+			string manualpath = Path.Combine(targetpath, @"User Manual\Ixbeto - User Manual 1.0.pdf");
+			if (!File.Exists(manualpath)) {
+				MessageBox.Show("The User Manual could not be found at:" + Environment.NewLine + manualpath + Environment.NewLine + Environment.NewLine + "Please check that Ixbeto has been installed correctly.", "Error Code: ED-05", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+			try {
+				System.Diagnostics.Process.Start(manualpath);
+			} catch (Win32Exception ex) {
+				MessageBox.Show("The User Manual could not be opened. Please check that a program for viewing PDF files is installed." + Environment.NewLine + Environment.NewLine + "Details: " + ex.Message, "Error Code: ED-06", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		/// <summary>
